CreateConfig always requests the same two permissions, email and xmpp_login, so a feature needing another permission cannot ask for it at login. Let callers optionally name further scopes, keeping the built-in ones and sending no scope twice. Calls naming none must behave as before.

CreateConfig hands OAuth2Config a scope array with a single entry, the constant FacebookScope, whose value is "email,xmpp_login". Nothing in its three parameters influences that entry, so the permissions requested at login are fixed at compile time. Any part of the program that needs one more permission has to change the constant, which then asks every user for it.

I want the extra scopes to be a trailing params array on CreateConfig. Existing three-argument calls keep compiling and simply supply an empty array, so no second overload is needed. The existing array argument suggests another route: adding each extra scope as its own element. I avoid that because the present code deliberately puts both scopes in one comma-joined entry, and how OAuth2Config joins several entries would still have to be checked. Staying with one entry keeps the separator decision here.

The built-in scopes are split on the comma, the extras follow, duplicates are dropped and everything is joined again. With no extras, the entry is "email,xmpp_login" today and remains exactly that. With "user_friends" and "email" as extras, which the present signature does not accept at all, the entry becomes "email,xmpp_login,user_friends": the repeated email disappears and the built-in order is kept. Concat and Distinct need System.Linq, so that import comes along, and the comment that speaks of both scopes has to speak of all of them.

Each argument is meant to be one scope name. I do not trim or split the extras, so an argument that itself contains a comma is passed through whole and is not checked for duplicates piece by piece; the summary says one per argument for that reason. The comparison is case-sensitive. Tests should pin down the unchanged entry when no extras are given, the order when one is added, and the single occurrence when a built-in scope or an extra is repeated.

@@ -7,6 +7,7 @@
  * expires converted with Convert.ToInt32.
  */
 using System;
+using System.Linq;
 using IMService.OAuth2;
 using System.Threading.Tasks;
 using System.Runtime.Serialization.Json;
@@ -22,11 +23,19 @@
         private const string FacebookScope = "email,xmpp_login";
         private const string ExtraAuthParam = "";
 
-        public static OAuth2Config CreateConfig(string clientId, MelveRix secret, string callbackURL)
+        /// <summary>
+        /// Creates the configuration for Facebook login. The scopes in FacebookScope are always
+        /// requested; extraScopes names further scopes to request, one per argument.
+        /// </summary>
+        public static OAuth2Config CreateConfig(string clientId, MelveRix secret, string callbackURL, params string[] extraScopes)
         {
+            // The built-in scopes come first, and a scope that is named twice is sent only once.
+            // Without extra scopes the result equals FacebookScope.
+            var scope = String.Join(",", FacebookScope.Split(',').Concat(extraScopes).Distinct());
+
             // Passes the two endpoint URLs, null for the third URL, the caller's callback, client
-            // id and secret, and one scope entry that holds both scopes joined by a comma.
-            return new OAuth2Config(AuthURL, TokenURL, null, callbackURL, clientId, secret, new string[] { FacebookScope }, ExtraAuthParam, 1000, 600, false, true);
+            // id and secret, and one scope entry that holds all scopes joined by a comma.
+            return new OAuth2Config(AuthURL, TokenURL, null, callbackURL, clientId, secret, new string[] { scope }, ExtraAuthParam, 1000, 600, false, true);
         }
 
         public static Task<FacebookToken> GetAuthenticateToken(string tokenURL, string clientId, MelveRix secret, string code, string callbackURL)
